When a bulk send fails, the caller only gets a generic "status code does not indicate success" error. The server's explanation, such as which recipient or attachment was rejected, is thrown away. A single send already puts the server's error body and the status code into the exception. Bulk sends should report failures the same way. The message for a failed single send must stay exactly as it is.

The two methods treat a failed response differently. SendEmailAsync checks IsSuccessStatusCode itself. On failure it reads the response body and throws an HttpRequestException whose message names the method and gives the numeric status, the enum name and the server's text, and it keeps the status code on the exception. SendEmailsBulkAsync only calls response.EnsureSuccessStatusCode(). That also throws HttpRequestException with the status code, but its message is the framework's generic text and the body is never read. A bulk send is where a server-side validation message matters most, because many recipients go out in one request and the caller needs to know what was rejected.

I could copy the eight-line block from SendEmailAsync into the bulk method. Two copies of the same error format would drift apart, though. Instead I move the check into one private static helper that takes the response and an operation name, and both methods call it. SendEmailAsync passes nameof(SendEmailAsync), so its message stays exactly "SendEmailAsync failed with status …: …. Response: …". The existing tests that expect an HttpRequestException from a failed single send still see the same type, status code and text. The bulk method passes nameof(SendEmailsBulkAsync). I keep HttpRequestException and the three-argument constructor so the exception type, and StatusCode as callers read it, do not change. I am not adding a custom exception type, because callers probably catch HttpRequestException already.

Here is an example. The bulk endpoint answers 400 with the body "Invalid recipient". Today the caller gets "Response status code does not indicate success: 400 (Bad Request)." With the helper they get "SendEmailsBulkAsync failed with status 400: BadRequest. Response: Invalid recipient", and StatusCode is still BadRequest. For a single send that gets a 500 with body "boom", the message is "SendEmailAsync failed with status 500: InternalServerError. Response: boom" both before and after the change.

There are edge cases. An empty error body gives a message ending in "Response: ", which matches what SendEmailAsync already produces. A successful response returns from the helper at once without reading the content. This matters for SendEmailAsync, which reads the JSON body after the check. The bulk method still returns nothing on success. The comment in the bulk method says a failure surfaces only as an exception, and that is still true, so I keep its meaning and add that the server's body is included. The explanatory comment about the error body moves with the code into the helper.

One change is visible to callers: the text of the bulk failure message. Anyone matching on the framework's old wording would need to adjust, but that wording was never under this class's control. A test should pin down that a failing bulk post throws HttpRequestException with the right StatusCode and a message that contains both "SendEmailsBulkAsync" and the server body. The existing single-send failure test should keep passing unchanged.

@@ -56,16 +56,7 @@
 
         // Send request
         var response = await _http.PostAsync(url, form);
-        // The server's error body goes into the exception message, and the status code is kept on
-        // the exception.
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync();
-            throw new HttpRequestException(
-                $"SendEmailAsync failed with status {(int)response.StatusCode}: {response.StatusCode}. Response: {error}",
-                null,
-                response.StatusCode);
-        }
+        await EnsureSuccessWithBodyAsync(response, nameof(SendEmailAsync));
         // A JSON null body yields a default response instead of null.
         return await response.Content.ReadFromJsonAsync<EmailSendResponse>() 
                ?? new EmailSendResponse();
@@ -86,8 +77,23 @@
         var jsonData = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json");
 
         var response = await _http.PostAsync($"/api/GoogleGmail/SendEmailsBulk", jsonData);
-        // There is no result to return; a failure surfaces only as an exception.
-        response.EnsureSuccessStatusCode();
+        // There is no result to return; a failure surfaces only as an exception carrying the
+        // server's error body.
+        await EnsureSuccessWithBodyAsync(response, nameof(SendEmailsBulkAsync));
+    }
+
+    // Throws when the response is not successful. The server's error body goes into the exception
+    // message, and the status code is kept on the exception.
+    private static async Task EnsureSuccessWithBodyAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var error = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{operation} failed with status {(int)response.StatusCode}: {response.StatusCode}. Response: {error}",
+            null,
+            response.StatusCode);
     }
 
     #endregion
